The help page for guild buildings does not hold its material amounts to one set of limits. The plus control respects the per-slot cap and never goes below zero, but the maximum it relies on carries neither bound, so choosing the maximum can give an amount over the cap or a negative one. The minus control ignores the maximum entirely. Every control should keep an amount between zero and the same upper limit, with minus bringing an excess straight down to it. A building with no next level should allow zero. Hold acceleration and sounds should otherwise stay as they are.

The rules for an amount are spread over several places that do not agree. AmountUp checks ItemNumLimit, then the remaining maximum from GetUseMax, then a zero floor, as its own comment says. AmountDown checks only the floor. GetUseMax checks neither the cap nor the floor, although its name promises the most that can be used. Whether an amount is legal therefore depends on which control produced it.

The gap in GetUseMax is the most serious one. For each known material type it returns Mathf.Min of what the player owns and what GetRequirement gives back, and nothing else touches the number. If both figures are above ItemNumLimit, the result is above it too. AmountUp hides this because it applies the cap before it asks for the maximum, but a Max button that stores the result directly, as SetUseMax probably does, gets no such protection.

The lower side has the same hole. The comment above GetRequirement describes it as the full cost minus what has already been put in, so a building that holds more than the level needs yields a negative requirement. Take gold with 500 required, 600 already contributed and 1000 owned: the requirement is -100 and the present line returns min(1000, -100), which is -100. With the new lines the same input gives 0.

A negative amount is not merely ugly on screen. UpdateCommitDisable shows commitDisableObj only when all three counts equal zero, so a count of -100 makes the page look ready to commit. KnightsBuildPage copies each entry of useCount into the amount it sends, so the value would probably travel on from there. I do not want the page to depend on someone later rejecting it.

I could put the missing checks into the Max handler alone, and that would be the smallest fix. But it would make one more copy of the rules, and separate copies are exactly how these lines came to differ. I prefer to let GetUseMax return the finished upper limit, already held between zero and ItemNumLimit. Anyone who asks for the maximum then gets a usable number.

To do that, I let the switch decide only how much the player owns, and compute the requirement once afterwards. The id needs care here: items are matched by item_id, while gold, gem and KP pass 0 today. I keep that distinction in the single call, because passing item_id for a currency could miss contributions that are recorded under id 0. An unknown type still returns 0 before any requirement is looked up.

With the maximum settled, AmountUp and AmountDown differ only in the sign of the step. Both become short methods that work out a signed change and hand it to a private ChangeAmount, which does the limiting, the refresh and the sounds. Their names, parameter and public access stay, since buttons in the scene may well be bound to them by name. The tap rule stays too: a modifiedRange of 0 means one unit up or one unit down.

ChangeAmount needs just the maximum and then the zero floor. The separate ItemNumLimit check disappears because useMax can no longer exceed that constant. Pressing plus therefore lands on the same values as before: when the cap is the smallest bound the result is the cap, and when the remaining maximum is smaller it wins, just as it does after the two checks today. Either case still counts as an invalid value.

The minus control does change when an amount is above what is now allowed. That can probably happen if the player's gold drops or other members contribute while the page is open. With a count of 300 and a maximum of 100, a tap on minus gives 299 today and sounds like a success. Under the new lines 299 is cut to 100 at once, and the cancel sound plays because a limit was applied. I think that is the honest answer, since 299 could never be used.

Sending minus through the shared path means it now consults GetUseMax, which looks up the next level. When there is none, the present method logs a warning and then reads fields of a null object if the index is 0, 1 or 2. AmountDown never ran into that before, so it must not start to now. Returning 0 for that case gives minus a sane limit and gives plus and Max the same answer, while the warning remains.

The hold logic in Update repeats itself in the same way. One ladder on modifiedTimes picks the rate, and two more ladders with identical thresholds pick the step, once positive and once negative. I let the first ladder choose both the rate and an unsigned step, and leave the direction branch to apply the sign. The thresholds and the calls to AmountUp and AmountDown are unchanged, so a hold moves amounts by the same sizes as now.

The one thing to get right there is the starting step. Today modifiedRange is left alone until modifiedTimes passes 10, so the early repeats use whatever the press set, which is probably 1 or -1. Starting step at 1 keeps that. Repeat 11 still moves by 10, repeat 21 by 100 and repeat 31 by 1000, in either direction, and a modifiedRange of 0 still moves nothing.

A test should first pin down the maximum: an owned amount and a requirement both 500 above ItemNumLimit must give exactly ItemNumLimit, an overfilled building must give 0, and the ordinary case of 500 required, 200 held and 1000 owned must still give 300. It should also confirm that an item's requirement is matched by its own id and a currency's by 0, because that is the easiest detail to break here.

For the controls, I would check that plus from 299 to a maximum of 300 plays the ok sound, that the next plus stays at 300 with the cancel sound, and that minus from 0 stays at 0 with the cancel sound. Then come the two changed cases: minus on an excessive count lands on the maximum, and minus without a next level ends at 0 without an exception. Driving a hold past 30 repeats in both directions would cover the merged ladder.

@@ -67,33 +67,26 @@
 			startPress = Time.realtimeSinceStartup;
 
 			modifiedTimes++;
+			// The rate and the step size change together; the sign is applied below.
+			int step = 1;
 			if (modifiedTimes > 30){
 				modifiedRate = modifiedRate_Thou;
+				step = 1000;
 			}else if (modifiedTimes > 20){
 				modifiedRate = modifiedRate_Hund;
+				step = 100;
 			}else if (modifiedTimes > 10){
 				modifiedRate = modifiedRate_Ten;
+				step = 10;
 			}
 			
 			//數量調整
 			if (modifiedRange > 0){
-				if (modifiedTimes > 30){
-					modifiedRange = 1000;
-				}else if (modifiedTimes > 20){
-					modifiedRange = 100;
-				}else if (modifiedTimes > 10){
-					modifiedRange = 10;
-				}
+				modifiedRange = step;
 				AmountUp(activeIdx);
 				
 			}else if (modifiedRange < 0){
-				if (modifiedTimes > 30){
-					modifiedRange = -1000;
-				}else if (modifiedTimes > 20){
-					modifiedRange = -100;
-				}else if (modifiedTimes > 10){
-					modifiedRange = -10;
-				}
+				modifiedRange = -step;
 				AmountDown(activeIdx);
 			}
 		}
@@ -197,9 +190,10 @@
 	}
 	
 	/// <summary>
-	/// Returns the lesser of what the player owns and what is still required. For example, if 500
-	/// gold is required, the building already holds 200 and the player has 1000, the result is
-	/// min(1000, 300) = 300. An index outside 0 to 2 returns 0.
+	/// Returns the most that may be chosen for a slot: the lesser of what the player owns and what is
+	/// still required, held between zero and ItemNumLimit. For example, if 500 gold is required, the
+	/// building already holds 200 and the player has 1000, the result is min(1000, 300) = 300. An
+	/// index outside 0 to 2, or a building with no next level, returns 0.
 	/// </summary>
 	private int GetUseMax(int idx)
 	{
@@ -212,6 +206,11 @@
 			Debug.LogWarning("Cannot upgrade to building_id:" + building.building_id + " lv:" + (building.lv+1));	
 		}	
 		
+		// Without a next level there is nothing to contribute to.
+		if (_gaveInfo == null){
+			return 0;
+		}
+		
 		if (idx == 0){
 			materialType = _gaveInfo.Material1_Type;
 			item_id = _gaveInfo.Material1;
@@ -228,23 +227,30 @@
 			maxRequirement = _gaveInfo.Material3_num;
 		}
 		
+		int owned = 0;
 		switch(materialType)
 		{
 		case "item":
-			return Mathf.Min(ClientData.instance.GetItemNum(item_id), 
-			                 GetRequirement(maxRequirement, materialType, item_id) );
+			owned = ClientData.instance.GetItemNum(item_id);
+			break;
 		case "gold":
-			return Mathf.Min(ClientData.instance.UserData.gold, 
-			                 GetRequirement(maxRequirement, materialType, 0) );
+			owned = ClientData.instance.UserData.gold;
+			break;
 		case "gem":
-			return Mathf.Min(ClientData.instance.UserData.gem, 
-			                 GetRequirement(maxRequirement, materialType, 0) );
+			owned = ClientData.instance.UserData.gem;
+			break;
 		case "KP":
-			return Mathf.Min(ClientData.instance.UserData.karma, 
-			                 GetRequirement(maxRequirement, materialType, 0) );
+			owned = ClientData.instance.UserData.karma;
+			break;
 		default:
 			return 0;
 		}
+		
+		// Only items are matched by id; the other types use id 0.
+		int requirement = GetRequirement(maxRequirement, materialType, (materialType == "item") ? item_id : 0);
+		int useMax = Mathf.Min(Mathf.Min(owned, requirement), ItemNumLimit);
+		// The requirement is negative when the building already holds more than it needs.
+		return (useMax < 0) ? 0 : useMax;
 	}	
 	
 	//回傳 costMax - 已投入數量
@@ -261,19 +267,29 @@
 
 	public void AmountUp(string idxStr)
 	{
+		// A tap (modifiedRange 0) adds one, while a hold adds the current step.
+		ChangeAmount(idxStr, (modifiedRange == 0) ? 1 : modifiedRange);
+	}
+
+	public void AmountDown(string idxStr)
+	{
+		// The step is always subtracted as a positive size.
+		ChangeAmount(idxStr, (modifiedRange == 0) ? -1 : -Mathf.Abs(modifiedRange));
+	}
+
+	/// <summary>
+	/// Moves a slot's amount by a signed change and keeps it between zero and GetUseMax, whichever
+	/// direction it moves in.
+	/// </summary>
+	private void ChangeAmount(string idxStr, int change)
+	{
 		activeIdx = idxStr;
 		int idx = System.Convert.ToInt32(idxStr);
-		// A tap (modifiedRange 0) adds one, while a hold adds the current step.
-		useCount[idx] = (modifiedRange == 0)? useCount[idx] + 1 : useCount[idx] + modifiedRange;
+		useCount[idx] += change;
 
 		bool invalidVal = false;
 		
-		// The clamps run in order: ItemNumLimit, then the remaining maximum, then the zero floor.
-		if (useCount[idx] > ItemNumLimit){
-			useCount[idx] = ItemNumLimit;
-			invalidVal = true;
-		}
-
+		// The clamps run in order: the maximum (which includes ItemNumLimit), then the zero floor.
 		int useMax = GetUseMax(idx);
 		if (useCount[idx] > useMax){
 			useCount[idx] = useMax;
@@ -298,31 +314,6 @@
 		}
 	}
 
-	public void AmountDown(string idxStr)
-	{
-		activeIdx = idxStr;
-		int idx = System.Convert.ToInt32(idxStr);
-		// The step is always subtracted as a positive size. Only the zero floor applies on the way
-		// down.
-		useCount[idx] = (modifiedRange == 0) ? (useCount[idx] - 1) : (useCount[idx] - Mathf.Abs(modifiedRange));
-		
-		bool invalidVal = false;
-		if (useCount[idx] < 0){
-			useCount[idx] = 0;
-			invalidVal = true;
-		}
-
-		RefreshUse(idx);
-		UpdateCommitDisable();
-		
-		if (invalidVal){
-			OnRelease();
-			ButtonSFX.ins.Cancel();
-		}else{
-			ButtonSFX.ins.Ok ();
-		}
-	}
-	
 	public void UpdateCommitDisable()
 	{
 		commitDisableObj.SetActive((useCount[0] == 0) && (useCount[1] == 0) && (useCount[2] == 0));
